After any command that alters the display, the player prints the whole screen again, even when a single line differs. On a crowded screen the reader has to compare two long listings to see what a click did.

Add a `show changes` command. From then on, commands in that run print only the lines that came and went, with enough around them to place them. `show all` returns to full listings. `screen` still prints everything, and so does arriving in another scene. The command help should mention `show`. Without the command, output stays as it is today.

The need sits in `Show`. It collects the current lines, compares them with the ones printed last, and then does one of two things: it writes "(no change)", or it writes a header and every line of the new screen. There is nothing in between. One altered number costs the reader a full listing, and finding that number means comparing the listing with the previous one by eye.

The header comment says the player prints what changed on the screen. That is true only in the sense that something is printed when something changed. I want the narrower reading to be available too, and I want the comment to say plainly which of the two a user gets.

The material is already there. `Run` keeps `shown`, the list of lines printed last, and passes it through `Command` to `Show`. What came and what went follows from that list and the current one, so nothing new has to be asked of the engine or of `GuiDriver`.

The full listing has to remain the default. The tests drive `Program.Run` with commands joined by newlines and an output writer, and they probably look for texts in what comes out. If unchanged lines vanished by default, such a check could fail although the game behaves properly. So the short form is something a script asks for with `show changes` and can leave with `show all`.

The choice has to live somewhere between commands. A static field on `Program` would work for one run, but the tests call `Run` more than once in a process, and a choice made in one run would leak into the next. I would rather widen what `shown` is: a small private class, `Shown`, holding the lines, the scene they belong to and the chosen form. `Run` creates a fresh one each time, so every run begins with full listings, and the calls to `Show` keep their shape.

For the comparison itself, the tempting shortcut is `Except` in both directions, since the file already leans on LINQ. It treats the screen as a set, which is wrong here. If a screen with "OK" twice becomes a screen with "OK" once, neither direction reports anything, although `SequenceEqual` rightly says the screens differ. Lines that merely swap places vanish in the same way. The user would get a header with nothing beneath it.

So I compare the two lists in order, by their longest common subsequence. A table holds, for each pair of positions, how many lines the two remainders share in order, and a walk from the top uses it to decide whether a line went or came. With "OK", "OK" turning into "OK", the first pair matches and the second is reported as "- OK". With "A", "B" turning into "B", "A", the result is "- A", then "B" as an unchanged line, then "+ A". The table costs the product of the two line counts, which is nothing for lists a person is meant to read.

Bare changed lines are not always enough. A value such as "0" turning into "1" says little without its label. I therefore put the nearest unchanged line above each group in front of it, marked with two spaces where changed lines carry "- " or "+ ". Every line has a two-character mark, so a screen text that itself begins with a dash cannot be mistaken for a line that went. A group at the very top has no such line and simply starts with its changes.

Take a screen in scene "web" that reads "Score", "0", "Play", "Help", "Quit", and a command after which the second line is "1" at 0.40 seconds. Today the output is "--- screen (web, 0.40 s) ---" followed by all five lines. After `show changes` it is "--- changes (web, 0.40 s) ---", then "  Score", "- 0" and "+ 1". When both choices are equally good, the walk reports the line that went first, so a replaced value reads as old and then new. Without `show changes` the same command still gives the five-line listing under the same header.

A scene change needs its own rule. Going from one scene to another, a comparison would mostly list the whole old screen as gone and the whole new one as come, which is longer than the new screen alone and harder to read. So `Shown` remembers the scene of the last printing, and when `Application.loadedLevelName` differs, the full listing is printed under the usual "screen" header. If two scenes happen to show identical lines, the answer remains "(no change)", as it is now, because that test still comes first. The remembered scene then stays the older one, so the next real change gets a full listing, which is the safe side.

I considered one more fallback: printing the whole screen whenever the changes are longer than it. I decide against it. Closing a large window would then silently hide which lines went, and the form of the output would depend on line counts that the author of a script does not have in mind. The two headers, "screen" and "changes", already tell a reader which form follows, and `screen` is there when the full picture is wanted.

The `show` command only sets the form. It runs no frames and prints no screen, so placing it in a script does not move game time. Anything other than `all` or `changes`, including nothing at all, gets "show: all or changes?", in the manner of "wait: seconds?", and leaves the form alone. The help text in the default branch gains the new command, which is the one text that differs for someone who never uses it.

The order inside `Show` matters. The comparison has to be finished before the remembered lines are replaced, so it returns a complete list and not a lazy sequence. The remembered lines are replaced on every printing, whichever form it took. A `screen` in the middle of a run therefore becomes the new point of comparison, and each report is relative to what the reader last saw.

Tests should pin down a replaced line with its label above it, a repeated line that loses one copy, two lines that swap, and a change on the first line. They should also cover a full listing after a scene change and after `screen`, the return through `show all`, and a second `Run` in the same process starting with full listings again. A script without `show` should give the same text as before, which the existing callers of `Run` probably exercise already.

@@ -1,6 +1,6 @@
 // The player: the engine's part that a game build has and src lacks. Its argument picks the start; then it
-// reads one command a line from standard input (click, hover, type, key, set, wait, screen, quit), runs frames, and prints
-// what changed on the screen.
+// reads one command a line from standard input (click, hover, type, key, set, wait, screen, show, quit), runs frames, and
+// prints the screen when it changed: all of it or, after "show changes", only the lines that came and went.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +18,16 @@
         // Frames run after a command, so that clicks and keys take effect before the screen is read.
         const float SettleSeconds = 0.2f;
 
+        // What a run printed last, and how it prints the next change. Each run has its own.
+        class Shown
+        {
+            public List<string> Lines = new List<string>();
+            // The scene that Lines were printed in.
+            public string Scene;
+            // Set by "show changes", cleared by "show all".
+            public bool OnlyChanges;
+        }
+
         public static int Main(string[] args)
         {
             string start = string.Join(" ", args);
@@ -85,7 +95,7 @@
         // Reads commands until the end of input, quit, or the game quits.
         public static void Run(TextReader input, TextWriter output)
         {
-            List<string> shown = new List<string>();
+            Shown shown = new Shown();
             Engine.RunSeconds(SettleSeconds);
             Show(output, shown, true);
             string line;
@@ -99,7 +109,7 @@
             output.WriteLine(Engine.QuitRequested ? "(the game quit)" : "(end)");
         }
 
-        static bool Command(string line, TextWriter output, List<string> shown)
+        static bool Command(string line, TextWriter output, Shown shown)
         {
             int space = line.IndexOf(' ');
             string verb = space < 0 ? line : line.Substring(0, space);
@@ -108,6 +118,12 @@
             {
                 case "quit": return false;
                 case "screen": Show(output, shown, true); return true;
+                case "show":
+                    // show changes: from now on commands print only the lines that came and went; show all: the whole
+                    // screen again. Runs no frames and prints no screen itself.
+                    if (arg != "all" && arg != "changes") { output.WriteLine("show: all or changes?"); return true; }
+                    shown.OnlyChanges = arg == "changes";
+                    return true;
                 case "wait":
                     float seconds;
                     if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { output.WriteLine("wait: seconds?"); return true; }
@@ -143,22 +159,66 @@
                     Engine.RunSeconds(SettleSeconds);
                     break;
                 default:
-                    output.WriteLine("commands: click TEXT, hover TEXT, type TEXT, key NAME, set N VALUE, wait SECONDS, screen, quit");
+                    output.WriteLine("commands: click TEXT, hover TEXT, type TEXT, key NAME, set N VALUE, wait SECONDS, screen, show all|changes, quit");
                     return true;
             }
             Show(output, shown, false);
             return true;
         }
 
-        // Prints the screen when it changed (or always, when asked).
-        static void Show(TextWriter output, List<string> shown, bool always)
+        // Prints the screen when it changed (or always, when asked). After "show changes" a change prints only the lines
+        // that came and went, unless another scene is up: then nearly every line differs, and the whole screen reads better.
+        static void Show(TextWriter output, Shown shown, bool always)
         {
             List<string> now = GuiDriver.ScreenLines().ToList();
-            if (!always && now.SequenceEqual(shown)) { output.WriteLine("(no change)"); return; }
-            shown.Clear();
-            shown.AddRange(now);
-            output.WriteLine("--- screen (" + Application.loadedLevelName + ", " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s) ---");
-            foreach (string l in now) output.WriteLine(l);
+            if (!always && now.SequenceEqual(shown.Lines)) { output.WriteLine("(no change)"); return; }
+            string scene = Application.loadedLevelName;
+            bool whole = always || !shown.OnlyChanges || scene != shown.Scene;
+            List<string> lines = whole ? now : Changes(shown.Lines, now);
+            shown.Lines = now;
+            shown.Scene = scene;
+            output.WriteLine("--- " + (whole ? "screen" : "changes") + " (" + scene + ", " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s) ---");
+            foreach (string l in lines) output.WriteLine(l);
+        }
+
+        // The lines that differ between two screens, from top to bottom: "- " marks a line that went, "+ " one that came,
+        // and "  " the unchanged line above each group of them, which tells where on the screen the group is.
+        static List<string> Changes(List<string> before, List<string> now)
+        {
+            int[,] common = CommonLines(before, now);
+            List<string> changes = new List<string>();
+            string above = null;
+            int b = 0, n = 0;
+            while (b < before.Count || n < now.Count)
+            {
+                if (b < before.Count && n < now.Count && before[b] == now[n])
+                {
+                    above = now[n];
+                    b++;
+                    n++;
+                    continue;
+                }
+                if (above != null) changes.Add("  " + above);
+                above = null;
+                // Where both ways keep as many lines, the line that went comes first: the old value, then the new one.
+                bool went = n == now.Count || (b < before.Count && common[b + 1, n] >= common[b, n + 1]);
+                if (went) changes.Add("- " + before[b++]);
+                else changes.Add("+ " + now[n++]);
+            }
+            return changes;
+        }
+
+        // At [b, n]: how many lines the rest of before from b on and the rest of now from n on share, in the same order.
+        // Order and repeats count, so a line that moved, or that shows once less, is a change too.
+        static int[,] CommonLines(List<string> before, List<string> now)
+        {
+            int[,] common = new int[before.Count + 1, now.Count + 1];
+            for (int b = before.Count - 1; b >= 0; b--)
+                for (int n = now.Count - 1; n >= 0; n--)
+                    common[b, n] = before[b] == now[n]
+                        ? common[b + 1, n + 1] + 1
+                        : Math.Max(common[b + 1, n], common[b, n + 1]);
+            return common;
         }
     }
 }
